Export leaves an empty union for a proxy whose target is remote or has been dropped. Import recognises a missing target only when the target entity itself is absent, so an empty union is treated as if it named a branch. Such a proxy should load with no target and be marked remote, as one with no target entity already is. Otherwise data we wrote ourselves may not load back correctly.

The two halves of this sponsor disagree about what "no target" looks like. The header says that remote targets are dropped on export, "leaving an empty union", so the target entity is still created and only its content is missing. Import, however, asks a single question, whether proxyTarget is null. If it is not, the code takes the union's attribute name and immediately fetches an object under that name, as though a branch had certainly been written. The same null test decides whether setTargetRemote(true) is called at the end.

Take a proxy stored with half-space 1, state ID 4 and an empty union. Under the present lines proxyTarget is non-null, so getAttribute is called and probably returns null or an empty string, since no branch was chosen. That value goes straight into getObject, and if that call survives, the name matches no known branch and lands in the case the header describes as "an unknown branch throws". Even if nothing threw, the proxy would not be marked remote, because proxyTarget is not null. With the new lines hasTarget is false, the union is not read any further, and the proxy is built with half-space 1, a null target, state ID 4 and the remote mark. A union holding "_DesignPlane" gives hasTarget true and is fetched under that name exactly as before.

I considered having export write no target entity for these proxies, which would satisfy the existing null test. That changes what is stored, and it does nothing for data that already contains empty unions. Reading both shapes on import covers old and new data and leaves the stored form alone. I also do not want to relax the unknown-branch error: a union with a real but unrecognised name is a genuine problem and must still fail. So the distinction has to be between no name and a strange name, and it has to be made before the name is used.

I treat null and the empty string alike, because I still have to check which of the two getAttribute gives for an unset union, and neither can name a branch. One consequence is worth stating: a proxy whose target was cleared for some reason other than being remote also comes back marked remote when its union is empty. That matches the existing rule in the comment above the final check, that a proxy imported without an associated target must be marked as remote. The header's last sentence mentions only a missing entity, so it has to cover the empty union as well.

A test should pin down four imports: no target entity, an empty union, a known branch and an unknown branch name. The first two should yield a null target and a remote proxy with half-space and state ID intact. The third should yield its rebuilt target without this method marking it remote, and the fourth should still throw. An export and import round trip of a remote proxy would be the most valuable case, since it ties both halves together.

@@ -5,7 +5,8 @@
  * it does not, both member and target are dropped. Remote targets are dropped too, leaving an
  * empty union. Import reverses this: listed design branches are rebuilt through getImportObject, a
  * topology signature comes back as its string, an unknown branch throws, and a proxy read with no
- * target entity is marked remote.
+ * target entity, or with a union in which no branch was written, gets no target and is marked
+ * remote.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -156,11 +157,19 @@
 				
 			RoseObject proxyTarget = entity.getObject("target");
 				
+			// The union's attribute name tells which branch was written. Export leaves the union
+			// empty for remote and dropped targets, so the entity can be present without naming
+			// any branch. That is not the same as an unknown branch, which is still an error.
+			System.String target = null;
 			if (proxyTarget != null)
 			{
-				// The union's attribute name tells which branch was written, and the proxied
-				// entity is fetched under that same name.
-				System.String target = proxyTarget.getAttribute();
+				target = proxyTarget.getAttribute();
+			}
+			bool hasTarget = target != null && StringImpl.length(target) > 0;
+
+			if (hasTarget)
+			{
+				// The proxied entity is fetched under the same name as the branch.
 				RoseObject proxiedObject = proxyTarget.getObject(target);
 				
 				// Branch names are compared without regard to case, and each of these branches is
@@ -203,8 +212,9 @@
 			OperationTargetProxy opProxy = new OperationTargetProxy(member, targetObject, haldSpace);
 			opProxy.setStateID(stateID);
 			
-			//If the proxy is being imported without an associated target, it must be marked as Remote
-			if(proxyTarget == null)
+			//If the proxy is being imported without an associated target, it must be marked as Remote.
+			//This holds both for a missing target entity and for an empty union.
+			if(!hasTarget)
 			{
 				opProxy.setTargetRemote(true);
 			}
